When several files are attached as local resources, the first bad path stops the run: later files are neither attached nor mentioned, and the user must repeat the operation to find the next problem. A file with no known resource type makes the command fail outright. We want every usable file attached and every unusable one written to the output, with a single error dialog of sensible size at the end. A run that attaches nothing must not count as successful or refresh the editor, and running the command again must start afresh rather than replay nothing.

The loop in AddNewFiles treats the first unusable path as the end of the whole job. Both rejection branches, one for paths outside the build folder and one for paths containing a space, write an error, show a dialog and then break. Whatever comes before the bad path is already attached to every object, and whatever comes after it is never looked at. The result therefore depends on the order of the paths, which the user probably does not choose deliberately in a multi-select dialog.

Take three paths: a is fine, b lies outside the build folder, c is fine. Under the present lines a is attached to every object, b produces one line in the output and one dialog, and c vanishes without a word. With the new behaviour a and c are both attached, b produces the same output line, and one dialog names b. If the order is b, a, c, today nothing is attached at all, while the new lines give the same resources as before, because a and c are judged on their own merits.

The second weakness sits after the loop. m_success and m_redo are set to true whether the loop finished or broke, so a run whose only file is rejected still reports success. It also commits every later Do to the replay path, as the summary on m_redo says. There is nothing recorded to replay in that case, so the command is spent: it can never ask for files or check its paths again.

With the single path b, the present lines leave m_success true and m_redo true with no resource created. The new lines leave m_success false and m_redo false, so the next Do goes through the file gathering again. That matches what the comment beside the dialog already promises for a cancelled selection, and I extend that comment to cover a selection in which every file is rejected.

The third gap is the unguarded resourceTypes[0]. If GetResourceTypesForFile returns an empty array, the index throws in the middle of the loop. Files handled earlier are then attached and recorded, but neither m_redo nor m_success is set. I do not know how often a lookup comes back empty, but a dialog that lets the user pick arbitrary files probably makes it reachable, so I treat it as one more reason to reject a file rather than as a crash.

I consider an all-or-nothing rule, where one bad path prevents anything from being attached. It is easy to explain, but it takes away something that works now: valid files ahead of a bad one do get attached today. Skipping only the bad ones keeps that and extends it to the files behind them. The only drawback is that a user who wanted none of them has to undo, and undoable attachment is exactly what this command is for.

Simply replacing break with continue is the smallest option, but it turns one dialog into one dialog per bad file. Someone who selects thirty files from the wrong folder would click through thirty boxes. So the loop collects the rejection texts and a single dialog appears at the end. The output writer still gets its line as each file is rejected, in list order and as OutputMessageType.Error, just as now.

A single dialog raises the opposite problem of size. I cap it at ten entries, and when there are more, a last line gives the number left out as a plus figure in brackets. Twelve rejections show ten texts followed by "... (+2)", while exactly ten show all ten and no tail. Nothing is lost, since the output holds every one. With a single build-folder or whitespace rejection the dialog text is identical to what it is today.

The checks move into CheckFile, which returns the rejection text, or null together with the resource type to use. The order stays as it is: build folder first, then the space, and only then the type lookup, so a path failing both of the first two still gets the build-folder message. Keeping the type lookup last also means it is never asked about a path that has already failed. Only the first type returned is used, as before.

The two existing messages keep their localised phrases. For the missing type I use a plain English text, because a new phrase key would need an entry in the localisation data, and asking for an unknown key may well misbehave. The dialog title "Add" is already a literal in this class, so this is not a new habit, and it can move to a phrase once one exists.

Timing shifts slightly. Today the dialog appears during the loop, before Refresh. In the new lines the editor refreshes and the flags are settled first, and the dialog comes last. That way the user reads about the skipped files with the attached ones already in place, and the command's state is final before anything modal runs. When nothing is attached I skip Refresh altogether, since no object has changed.

The success flag is derived from whether any resource is really attached, and I set the marker inside the loop over objects, right beside the call that records the resource. It therefore means precisely that something has been recorded, which is also the condition under which a replay makes sense. Each object still gets its own instance for each file, and the recording under the object is untouched, so replaying works on the same data as before.

Callers construct the command with the editor's selected objects and an output writer and then call Do, and none of those signatures change. What they can notice is m_success being false after a run in which every file is rejected. If the surrounding code uses success to decide whether a command enters the undo history, which seems probable but still has to be checked, then an empty entry no longer ends up there, which is the better outcome.

Tests should pin the mixed list in both orders, expecting a and c on every object and one error line for b. They should also cover a list with only bad paths, checking that success is false and that a second Do checks the paths again, and a file whose type lookup is empty sitting between two good ones. The dialog text deserves cases at one, ten and eleven rejections, since the cap is the only arithmetic here. The header comment, the m_redo summary and the example in the loop all describe the old behaviour, so they change along with it.

@@ -1,13 +1,15 @@
 /*
  * Undoable command that attaches local resource files to a group of objects. The paths come from
  * the constructor, or from an OpenFileDialog when none were given. Each valid file becomes a
- * separate resource on every object, and each resource is recorded under its object. Once files
- * have been processed, m_redo makes a later Do replay the recorded resources instead of asking
+ * separate resource on every object, and each resource is recorded under its object. Files that
+ * cannot be attached are skipped and reported together at the end. Once at least one file has
+ * been attached, m_redo makes a later Do replay the recorded resources instead of asking
  * again, and Undo removes them all.
  */
 namespace Home.ObjectEditor.Commands
 {
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
 
     using Home.Editors.Reporting;
@@ -18,8 +20,8 @@
     {
         private IOutputWriter m_outputWriter;
         /// <summary>
-        /// Turns true once AddNewFiles has run, and Undo does not reset it, so every Do after that
-        /// goes to Redo.
+        /// Turns true once AddNewFiles has attached at least one resource, and Undo does not reset
+        /// it, so every Do after that goes to Redo. It stays false while every file is rejected.
         /// </summary>
         private bool m_redo;
 
@@ -27,6 +29,11 @@
         /// Paths given up front. A null or empty collection makes Do fall back to the file dialog.
         /// </summary>
         private ICollection<string> m_filesToAdd;
+
+        /// <summary>
+        /// Most rejected files listed in the error dialog. The output always gets all of them.
+        /// </summary>
+        private const int MaxRejectionsShown = 10;
 
         private Dictionary<IObjectDef, List<ObjectLocalResource>> m_currentObjects =
                             new Dictionary<IObjectDef, List<ObjectLocalResource>>();
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Supplies the paths directly so that Do skips the file dialog.
+        /// Supplies the paths directly so that Do skips the file dialog. Paths that cannot be
+        /// attached are reported, and the remaining ones are still attached.
         /// </summary>
         public AddLocalResource(IEnumerable<IObjectDef> currentObjects, IOutputWriter outputWriter, ICollection<string> filesToAdd)
             : this(currentObjects, outputWriter)
@@ -73,7 +81,8 @@
                     else
                     {
                         // Cancelling the dialog leaves filesToAdd empty, so AddNewFiles is not
-                        // called and the next Do shows the dialog again.
+                        // called and the next Do shows the dialog again. The next Do also shows it
+                        // again when every selected file was rejected, as m_redo is still false.
                         OpenFileDialog fileDialog = new OpenFileDialog();
 
                         fileDialog.Title = "Add";
@@ -144,48 +153,105 @@
 
         private void AddNewFiles(IEnumerable<string> files)
         {
+            List<string> rejections = new List<string>();
+            bool resourcesAdded = false;
+
             foreach (string file in files)
             {
-                // Files are checked in order, and the first failure stops the loop. For example,
-                // with [a valid, b outside the build folder, c], a is added to every object, b is
-                // reported, and c is never looked at.
-                if (!Utilities.IsPathUnderBuildFolder(file))
-                {
-                    string output = string.Format("{0}: {1}", 
-                            ApplicationLocalisation.Instance.GetPhrase("FileNotUnderBuildFolder"), 
-                            file);
-                    this.m_outputWriter.Write(OutputMessageType.Error, output + "\n");
-                    Error.Show(output);
-                    break;
-                }
-                else if (file.Contains(" "))
-                {
-                    string message = string.Format("{0}: {1}", 
-                            ApplicationLocalisation.Instance.GetPhrase("ErrorResourcePathContainsWhitespace"),
-                            file);
-
-                    this.m_outputWriter.Write(OutputMessageType.Error, message + "\n");
-                    Error.Show(message);
-                    break;
-                }
-                else
-                {                    
-                    // Only the first resource type returned for the file is used.
-                    string[] resourceTypes = ObjectManager.GetResourceTypesForFile(file);
-                    foreach (IObjectDef currentObject in this.m_currentObjects.Keys)
-                    {
-                        // Each object gets its own new resource instance for the same file.
-                        ObjectLocalResource newResource = currentObject.CreateLocalResource(resourceTypes[0], file);
-                        currentObject.AddLocalResource(newResource);
-                        this.m_currentObjects[currentObject].Add(newResource);
-                    }
-                }
-            }
-            // Reached whether the loop finished or broke, so success and m_redo are set even when
-            // the first file was rejected.
-            ObjectEditorApplication.Editor.Refresh();
-            this.m_success = true;
-            this.m_redo = true;
+                // A rejected file is skipped and the loop goes on. For example, with [a valid,
+                // b outside the build folder, c valid], a and c are added to every object and b
+                // is reported.
+                string resourceType;
+                string rejection = CheckFile(file, out resourceType);
+                if (rejection != null)
+                {
+                    this.m_outputWriter.Write(OutputMessageType.Error, rejection + "\n");
+                    rejections.Add(rejection);
+                    continue;
+                }
+
+                foreach (IObjectDef currentObject in this.m_currentObjects.Keys)
+                {
+                    // Each object gets its own new resource instance for the same file.
+                    ObjectLocalResource newResource = currentObject.CreateLocalResource(resourceType, file);
+                    currentObject.AddLocalResource(newResource);
+                    this.m_currentObjects[currentObject].Add(newResource);
+                    resourcesAdded = true;
+                }
+            }
+
+            // Without any recorded resource there is nothing to replay, so m_redo stays false and
+            // the next Do starts afresh.
+            if (resourcesAdded)
+            {
+                ObjectEditorApplication.Editor.Refresh();
+                this.m_redo = true;
+            }
+            this.m_success = resourcesAdded;
+
+            // The dialog comes last, when the editor already shows the files that were attached.
+            if (rejections.Count > 0)
+            {
+                ShowRejections(rejections);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the file cannot be attached, or null when it can. Only in the
+        /// latter case is resourceType set.
+        /// </summary>
+        private string CheckFile(string file, out string resourceType)
+        {
+            resourceType = null;
+
+            if (!Utilities.IsPathUnderBuildFolder(file))
+            {
+                return string.Format("{0}: {1}",
+                        ApplicationLocalisation.Instance.GetPhrase("FileNotUnderBuildFolder"),
+                        file);
+            }
+
+            if (file.Contains(" "))
+            {
+                return string.Format("{0}: {1}",
+                        ApplicationLocalisation.Instance.GetPhrase("ErrorResourcePathContainsWhitespace"),
+                        file);
+            }
+
+            string[] resourceTypes = ObjectManager.GetResourceTypesForFile(file);
+            if (resourceTypes == null || resourceTypes.Length == 0)
+            {
+                return string.Format("No resource type for file: {0}", file);
+            }
+
+            // Only the first resource type returned for the file is used.
+            resourceType = resourceTypes[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the rejected files in one dialog, one per line. Beyond MaxRejectionsShown only
+        /// the number of remaining files is given.
+        /// </summary>
+        private void ShowRejections(List<string> rejections)
+        {
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < rejections.Count && i < MaxRejectionsShown; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append("\n");
+                }
+                message.Append(rejections[i]);
+            }
+
+            int hiddenCount = rejections.Count - MaxRejectionsShown;
+            if (hiddenCount > 0)
+            {
+                message.Append(string.Format("\n... (+{0})", hiddenCount));
+            }
+
+            Error.Show(message.ToString());
         }
     }
 }
